The end-of-level screen takes separate metal amounts for IGB, medals and marks, but adds them up and shares the crates evenly between the three spawn points. A point can pour out crates although its source earned nothing, so the player cannot see where the metal came from. Please add an inspector option, off by default, that makes each point release the metal its own source earned. The release should still take roughly the configured distribution time, whichever source dominates. In both modes the counting sound should last until the last point has finished, not the first.

Generate receives three figures, nbIgb, nbMedal and nbMarks, and there are three spawn points to match. The first thing it does, though, is add the three together and ask GetCrateRepartition for a breakdown of the sum. From then on the origin of the metal is lost: each crate size is divided by three, the IGB and medal points get the floored third, and the marks point takes whatever is left. EndGameUI passes the MetalEarned of each of its three counters, so the information is there at the call and is simply thrown away.

A concrete case shows it. Say the level earned 52 metal, all of it from IGB, and the breakdown is 2 tens, 4 fives and 12 ones, which does add up to 52. Today the IGB point gets 0 tens, 1 five and 4 ones, worth 9. The medal point gets the same 9. The marks point gets 2 tens, 2 fives and 4 ones, worth 34. So the source that earned nothing at all spits out the most metal, and the one that earned everything shows 9.

The even split may well be a deliberate look, because it keeps all three points busy, so I don't want to replace it. An option that defaults to off keeps existing scenes on the split they have, and the signature of Generate stays as it is, so EndGameUI needs no change. A public bool next to distributionTime fits how this component is already configured, and a tooltip can say what the two states mean.

With the option on, the simplest correct thing is to call GetCrateRepartition once per source instead of once for the sum. In the example the IGB point then gets all 2 tens, 4 fives and 12 ones, and the other two get nothing. I considered keeping the combined breakdown and dealing its crates out in proportion to the three amounts, but whole crates of 10 and 5 don't divide neatly, and a point would often be a few units off its real earnings. Breaking down each amount separately avoids that. The total number of crates may differ slightly from the even mode, because rounding then happens per source, but that is harmless as long as each breakdown adds up to its input, which is worth a check in a test.

The waits are the part that would break if I stopped there. The mean wait is distributionTime divided by the marks point's crate count. That works today because the marks point takes the remainder and so never has fewer crates than the others. By source, marks can be empty while IGB has 18 crates, and 3 divided by zero as a float is infinity. The bounds computed from it would be useless, and the IGB point would probably never get through its crates.

So the pace has to come from whichever point has the most crates. For the 18-crate case with distributionTime at 3, the mean wait is about 0.167 s and the bounds are about 0.133 and 0.2 s, so the release takes roughly the configured time. In the even split the busiest point is always the marks point, or ties with it, so the same formula gives the same number as now: 6 crates, a mean of 0.5 s and bounds of 0.4 to 0.6 s. One rule therefore covers both modes without a second branch.

I also thought about giving each point its own pace, so that all three finish together. That would mean passing wait bounds into each coroutine, and a point with two crates would drop them more than a second apart while its neighbour rattles along. A shared rhythm, where a smaller source simply runs dry sooner, tells the player more about the proportions and leaves _minWait and _maxWait as they are. If nothing was earned anywhere, the busiest count is zero and the mean is still infinite, as it is today, but no crate is left to wait for.

The sound is the second thing that depends on the points being about equal. Each CreateCrates coroutine plays the same clip and stops it by name once its own loop ends. Stopping by name probably silences every instance, so the first point to finish cuts the sound for all of them. With near-equal counts that is barely noticeable. By source it is bad: an empty marks point starts last, skips its loop and stops the sound at once, while IGB still has almost all of its crates to drop.

A small counter of releasing points solves this. Each coroutine raises it on entry and lowers it on exit, and only the one that brings it to zero stops the clip. If IGB is empty, it plays and stops immediately, and then the medal point plays the clip again, so nothing is lost. If marks is empty, it takes the count from three back to two and leaves the sound alone. This also applies to the even mode, where the clip now lasts until the slowest point is done. That is a small audible difference, and the wanted one.

The counter could go stale if the object is deactivated while crates are still being released, since its coroutines then never reach their end. Setting it back to zero at the start of Generate means a later call isn't left with a sound that never stops. If two calls overlapped, the clip could still end early, but that is no worse than the present behaviour, and the end-of-level screen probably triggers this only once.

For tests, the GameScene set-up puts all three creation points on the same transform, so a by-source test needs distinct ones before it can tell the points apart. It should pin down that the crate values at each point sum to that source's amount, that a zero source releases nothing while the others still complete in about distributionTime, and that with the option off the 2, 4 and 12 breakdown still lands as 9, 9 and 34. A check that the clip is stopped only after the last crate would cover the counter.

@@ -1,6 +1,7 @@
 /*
  * Turns the end-of-level metal total into physical crates worth 10, 5 and 1. The crates are split
- * across three spawn points and released one at a time by coroutines with randomised waits.
+ * across three spawn points, evenly or by what each source earned, and released one at a time by
+ * coroutines with randomised waits.
  */
 using System.Collections;
 using Enemies;
@@ -20,38 +21,64 @@
 
 		private float _minWait;
 		private float _maxWait;
+		// Number of points still releasing crates, so that the last one to finish stops the sound.
+		private int _releasingPoints;
 
 		public float distributionTime = 3;
 
+		[Tooltip("Off: crates are shared evenly between the three points. On: each point releases the metal its own source earned.")]
+		public bool splitBySource;
+
 		public void Generate(int nbIgb, int nbMedal, int nbMarks)
 		{
-			int nb1, nb5, nb10;
-			GetCrateRepartition(nbIgb + nbMedal + nbMarks, out nb1, out nb5, out nb10);
+			// A release cut off by deactivation never counts itself out, so each call starts afresh.
+			_releasingPoints = 0;
 
-			//divide into 3
-			var nb10igb = nb10/3;
-			var nb5igb = nb5/3;
-			var nb1igb = nb1/3;
+			int nb1igb, nb5igb, nb10igb;
+			int nb1medal, nb5medal, nb10medal;
+			int nb1marks, nb5marks, nb10marks;
 
-			var nb10medal = nb10/3;
-			var nb5medal = nb5/3;
-			var nb1medal = nb1/3;
+			if (splitBySource)
+			{
+				GetCrateRepartition(nbIgb, out nb1igb, out nb5igb, out nb10igb);
+				GetCrateRepartition(nbMedal, out nb1medal, out nb5medal, out nb10medal);
+				GetCrateRepartition(nbMarks, out nb1marks, out nb5marks, out nb10marks);
+			}
+			else
+			{
+				int nb1, nb5, nb10;
+				GetCrateRepartition(nbIgb + nbMedal + nbMarks, out nb1, out nb5, out nb10);
 
-			// The IGB and medal points each get a floored third of every crate size, and the marks
-			// point takes the remainder. For example, 12 ones split 4, 4, 4, and 13 ones split 4,
-			// 4, 5.
-			var nb10marks = nb10 - nb10igb - nb10medal;
-			var nb5marks = nb5 - nb5igb - nb5medal;
-			var nb1marks = nb1 - nb1igb - nb1medal;
+				//divide into 3
+				nb10igb = nb10/3;
+				nb5igb = nb5/3;
+				nb1igb = nb1/3;
+
+				nb10medal = nb10/3;
+				nb5medal = nb5/3;
+				nb1medal = nb1/3;
+
+				// The IGB and medal points each get a floored third of every crate size, and the
+				// marks point takes the remainder. For example, 12 ones split 4, 4, 4, and 13 ones
+				// split 4, 4, 5.
+				nb10marks = nb10 - nb10igb - nb10medal;
+				nb5marks = nb5 - nb5igb - nb5medal;
+				nb1marks = nb1 - nb1igb - nb1medal;
+			}
 
 			StartCoroutine(CreateCrates(nb1igb, nb5igb, nb10igb, IGBCreationPoint));
 			StartCoroutine(CreateCrates(nb1medal, nb5medal, nb10medal, MedalCreationPoint));
 			StartCoroutine(CreateCrates(nb1marks, nb5marks, nb10marks, MarksCreationPoint));
 			
-			var totalNb = nb10marks + nb5marks + nb1marks;
-			// The wait bounds are ±20% around distributionTime divided by the marks point's crate
+			var totalIgb = nb10igb + nb5igb + nb1igb;
+			var totalMedal = nb10medal + nb5medal + nb1medal;
+			var totalMarks = nb10marks + nb5marks + nb1marks;
+			// All points share the pace of the one with the most crates. In an even split that is
+			// the marks point, since it takes the remainder.
+			var busiestNb = Mathf.Max(totalIgb, Mathf.Max(totalMedal, totalMarks));
+			// The wait bounds are ±20% around distributionTime divided by the busiest point's crate
 			// count. For example, 3 s over 6 crates gives waits of 0.4 to 0.6 s.
-			var meanWait = distributionTime/totalNb;
+			var meanWait = distributionTime/busiestNb;
 			_minWait = meanWait - meanWait*0.2f;
 			_maxWait = meanWait + meanWait*0.2f;
 		}
@@ -77,6 +104,7 @@
 
 		private IEnumerator CreateCrates(int nb1, int nb5, int nb10, Transform creationPoint)
 		{
+			_releasingPoints++;
 			AudioController.Play("EGP_Counter Transfo Metal-Argent FINAL_mono");
 			while (nb1 > 0 || nb5 > 0 || nb10 > 0)
 			{
@@ -106,7 +134,12 @@
 				var waitingTime = Random.Range(_minWait, _maxWait);
 				yield return new WaitForSeconds(waitingTime);
 			}
-			AudioController.Stop("EGP_Counter Transfo Metal-Argent FINAL_mono");
+			_releasingPoints--;
+			// The points can finish far apart, so the sound runs until the last one is done.
+			if (_releasingPoints == 0)
+			{
+				AudioController.Stop("EGP_Counter Transfo Metal-Argent FINAL_mono");
+			}
 		}
 	}
 }
